When a paired animation has more than one IK target open at once for the same avatar, only the last one in the array takes effect. An avatar that should hold its partner with both hands reaches with one, and the other hand plays the bare clip. Every limb with an open window should reach for its own destination at the same time. Each limb should be released when its own window closes, even while others stay open, and none may stay driven after the effect ends. Overlapping windows for the same limb should still go to the later entry.

Each IK target names a limb, a destination bone and a weight, and the array can hold any number of them. Nothing in that shape suggests that an avatar may use only one limb at a time. The natural content for a two-person animation is the opposite: two hands on a partner's shoulders, or a hand and a foot placed together. So I treat the overlap as a case the effect has to support.

The cause is the way the IK task is looked up. For the initiator, the loop asks aAnimator for its AvatarIKTaskBaseInternal with GetComponent and adds one if there is none. The other branch does the same on bAnimator. That gives one component per avatar, and one component carries a single Goal, Weight and Target. Every open window for that avatar writes into the same three members, so only the last write survives the loop.

Take two initiator entries whose windows are both open in the same update: first LeftHand with weight 1.0, then RightHand with weight 0.5. Under the present code the first pass sets the shared task to LeftHand at 1.0, and the second pass fetches that same task and sets it to RightHand at 0.5. When the loop ends there is one active task, for the right hand, and no trace of the left. Swapping the entries makes the left hand win instead, so the result depends on array order.

The bookkeeping after the loop has the same grain. hasA and hasB only say whether an avatar has any open window, and the task is switched off only when it has none. That is enough for one shared task. Once an avatar can have several, it is not: if the left hand's window closes while the right hand's is open, hasA is still true and nothing would release the left hand. So the lookup and the release have to change together.

I want one task per limb, kept on the animator's GameObject as today. GetIKTask goes through the tasks already there, returns the one whose Goal is the requested limb, and adds a new one only when none matches. The loop then fills in Active, Weight, Goal and Target as it does now. Since Goal is written straight after the lookup, a freshly added task is already tied to its limb when the next entry is processed, and later updates find it again.

For the release I replace the two booleans with two integer masks, where the bit for a limb is one shifted by the AvatarIKGoal value. Unity defines four goals, so an int is ample and costs no allocation of its own. SwitchOffIK receives a set of tasks and a mask, and deactivates each task whose limb bit is clear. In the example, LeftHand is value 2 and RightHand is value 3, so with both windows open openLimbsA is 4 plus 8, that is 12, and both tasks stay active with weights 1.0 and 0.5. When only the right hand's window remains, the mask is 8 and the left-hand task goes inactive while the right one carries on.

An alternative is to hand out tasks by position, the first open window taking the first component and the second taking the next. I don't like it, because when an early window closes, the remaining limbs shift to other components. The component left over would then be inactive but still carry the Goal of a limb that another component is driving. If the task class resets its limb's weight while inactive, which is a common way to write such a script, the leftover would fight the live one. Keying by limb avoids that, since a limb keeps its task.

Another route is to give the task component itself a list of goals. That moves the change into a class other code may also use, and it would alter what Goal, Weight and Target mean there. The effect can solve this alone, because Unity delivers the animator IK callback to every script on the Animator's GameObject. Several small tasks side by side are a fair use of it.

The teardown needs the same care. Today it calls GetComponentInChildren once per avatar and deactivates whatever single task comes back. With two limbs driven at the end of the effect, that would leave the second reaching for a point fixed at the last update, since the target is a sampled position. I switch to GetComponentsInChildren and pass an empty mask, so every task below each avatar goes off. The search still starts at AvatarA and AvatarB, and an avatar with no tasks gives an empty array, so the old null checks have nothing left to do.

Two windows for the same limb of the same avatar can still overlap. One limb cannot reach two places, so something has to win, and I keep the present rule: both entries resolve to the same task and the later one overwrites the earlier. The comment beside Target says this about windows for the same avatar, which becomes false, so it has to speak of the limb. The file's opening summary also says IK is turned off on an avatar that has no open window, and that needs to say limb too.

With a single window open, the values written are the ones written today. What does differ is the number of components: an avatar whose windows use different limbs one after the other ends up with one task per limb, where before a single task was pointed from one limb to the next. They are left inactive on the GameObject, as the single task is now, and a later effect on the same avatar picks them up by Goal. The count is therefore bounded by the number of limbs used and does not grow with each effect.

A task that something else put on the animator is another difference to accept. At present the first one found is taken over whatever its Goal. Now it is reused only if its Goal matches, and it is switched off if its limb has no open window, even when another limb of that avatar does. I think that is right while the paired animation owns the avatar, since an unrelated task would pull a limb out of the pose.

Two things about the task class still have to be checked. It must allow several instances on one GameObject, and each instance must touch only the limb in its own Goal. Both are probably true given how small its surface is here, but a restriction to one component per object would make the second AddComponent fail. The one caller I know of is a test for the two-person animation that adds this component to a fresh GameObject and asserts that none is left in the scene; the class name and its public members stay as they are, so it keeps working.

A test should open overlapping LeftHand and RightHand windows for one avatar and expect two active tasks with their own weights and targets. It should then let the left window close and expect only that task to go inactive. A second case should end the effect with both windows still open and expect no active task on either avatar. A third should overlap two windows for the same limb and expect one task holding the later entry's values. All of these are worth running for the second avatar as well, because it goes through its own branch.

@@ -3,7 +3,7 @@
  * Initialise, which must be called before FrameUpdate because every step reads Effect. On the
  * first update after StartTime it can fix both avatars' heights, freezes their movement, saves B's
  * movement-root pose and snaps B onto A's, then plays ClipA on A and ClipB on B. Each update then
- * applies the IK targets whose windows are open and turns off IK on an avatar that has none. Once
+ * applies the IK targets whose windows are open and turns off IK on every limb that has none. Once
  * StartTime plus the longer clip's length has passed, a single teardown idles both avatars, resets
  * heights, frees movement, disables IK and restores B's pose.
  */
@@ -64,6 +64,40 @@
         Effect = baseEffect;
     }
 
+    /// <summary>
+    /// Returns the IK task on the animator's GameObject that drives the given limb. Each limb has
+    /// its own task, so one avatar can reach with several limbs at once. A task is added the first
+    /// time its limb is needed and found again by its Goal afterwards, so the caller must set Goal
+    /// on the task it gets back.
+    /// </summary>
+    private static AvatarIKTaskBaseInternal GetIKTask(Animator animator, AvatarIKGoal limb)
+    {
+        foreach(var existingTask in animator.GetComponents<AvatarIKTaskBaseInternal>())
+        {
+            if(existingTask.Goal == limb)
+            {
+                return existingTask;
+            }
+        }
+
+        return animator.gameObject.AddComponent<AvatarIKTaskBaseInternal>();
+    }
+
+    /// <summary>
+    /// Deactivates every given task whose limb is not in openLimbs, a mask with bit
+    /// (int)AvatarIKGoal set for each limb to keep. A mask of 0 switches all of them off.
+    /// </summary>
+    private static void SwitchOffIK(AvatarIKTaskBaseInternal[] tasks, int openLimbs)
+    {
+        foreach(var IKTask in tasks)
+        {
+            if((openLimbs & (1 << (int)IKTask.Goal)) == 0)
+            {
+                IKTask.Active = false;
+            }
+        }
+    }
+
     public override bool FrameUpdate(float time)
     {
         // Before StartTime nothing is touched and the effect reports itself as still running.
@@ -124,17 +158,9 @@
                     controllerA.CanMove = true;
                 }
 
-                var endIKTaskA = Effect.AvatarA.GetComponentInChildren<AvatarIKTaskBaseInternal>();
-                if (endIKTaskA != null)
-                {
-                    endIKTaskA.Active = false;
-                }
-
-                var endIKTaskB = Effect.AvatarB.GetComponentInChildren<AvatarIKTaskBaseInternal>();
-                if (endIKTaskB != null)
-                {
-                    endIKTaskB.Active = false;
-                }
+                // Several limbs may still be driven when the effect ends, so every task goes off.
+                SwitchOffIK(Effect.AvatarA.GetComponentsInChildren<AvatarIKTaskBaseInternal>(), 0);
+                SwitchOffIK(Effect.AvatarB.GetComponentsInChildren<AvatarIKTaskBaseInternal>(), 0);
 
                 // Only B is moved back to the pose saved at the start; A stays wherever its
                 // animation left it.
@@ -201,9 +227,10 @@
 
         if(IKTargets.Length != 0)
         {
-            // These flags record whether any IK window is open for each avatar during this update.
-            bool hasA = false;
-            bool hasB = false;
+            // Each mask has bit (int)AvatarIKGoal set for every limb of that avatar with an open IK
+            // window during this update.
+            int openLimbsA = 0;
+            int openLimbsB = 0;
 
             Animator aAnimator = Effect.AvatarA.GetComponentInChildren<Animator>();
             Animator bAnimator = Effect.AvatarB.GetComponentInChildren<Animator>();
@@ -216,37 +243,24 @@
                 {
                     // Any participant other than Initiator is treated as avatar B.
                     if(IKPoint.Participant == AvatarParticipants.Initiator)
-                        hasA = true;
-                    else hasB = true;
+                        openLimbsA |= 1 << (int)IKPoint.Target;
+                    else openLimbsB |= 1 << (int)IKPoint.Target;
 
                     if(IKPoint.Participant == AvatarParticipants.Initiator)
                     {
-
-                        // The IK task lives on the animator's GameObject and is added the first
-                        // time it is needed, so later updates reuse the same component.
-                        AvatarIKTaskBaseInternal IKTask = aAnimator.GetComponent<AvatarIKTaskBaseInternal>();
-
-                        if(IKTask == null)
-                        {
-                            IKTask = aAnimator.gameObject.AddComponent<AvatarIKTaskBaseInternal>();
-                        }
+                        AvatarIKTaskBaseInternal IKTask = GetIKTask(aAnimator, IKPoint.Target);
 
                         IKTask.Active = true;
                         IKTask.Weight = IKPoint.Weight;
                         IKTask.Goal = IKPoint.Target;                        
                         // The target is the other avatar's bone position at this update, so it is
                         // sampled again each frame and follows the bone. When windows for the same
-                        // avatar overlap, the later array entry overwrites the earlier one.
+                        // limb of an avatar overlap, the later array entry overwrites the earlier one.
                         IKTask.Target = bAnimator.GetBoneTransform(IKPoint.Destination).position;
                         
                     }else
                     {
-                        AvatarIKTaskBaseInternal IKTask = bAnimator.GetComponent<AvatarIKTaskBaseInternal>();
-
-                        if (IKTask == null)
-                        {
-                            IKTask = bAnimator.gameObject.AddComponent<AvatarIKTaskBaseInternal>();
-                        }
+                        AvatarIKTaskBaseInternal IKTask = GetIKTask(bAnimator, IKPoint.Target);
 
                         IKTask.Active = true;
                         IKTask.Weight = IKPoint.Weight;
@@ -261,31 +275,10 @@
             // the update exactly at StartTime.
             if(time > StartTime)
             {
-                // An avatar with no open window this update has its existing IK task switched off
-                // and keeps no stale target.
-                if(!hasA || !hasB)
-                {
-                    if(!hasA)
-                    {
-                        var IKTaskA = aAnimator.GetComponent<AvatarIKTaskBaseInternal>();
-
-                        if(IKTaskA != null)
-                        {
-                            IKTaskA.Active = false;
-                        }
-                    }
-
-                    if(!hasB)
-                    {
-                        var IKTaskB = bAnimator.GetComponent<AvatarIKTaskBaseInternal>();
-
-                        if(IKTaskB != null)
-                        {
-                            IKTaskB.Active = false;
-                        }
-                    }
-                                      
-                }                
+                // A limb with no open window this update has its existing IK task switched off, even
+                // while other limbs of the same avatar are still reaching.
+                SwitchOffIK(aAnimator.GetComponents<AvatarIKTaskBaseInternal>(), openLimbsA);
+                SwitchOffIK(bAnimator.GetComponents<AvatarIKTaskBaseInternal>(), openLimbsB);
             }
         }
 
